When results are colored by element value, any element that has no value disappears from the output. If only part of a model carries results, the deformed shape comes back with holes, and a user cannot tell a missing value from a missing element. Let the caller optionally choose one plain color for elements without a value, so that their deformed curves and meshes are still returned. Those elements must not affect the legend or its range. Callers that choose no color must keep getting exactly what they get today.

The color lookup in `result` is also what decides whether an element is returned at all. In both the mesh branch and the curve branch, the geometry is appended only inside the `if` on `ResValues.TryGetValue`. When the lookup fails, the code falls through to `continue`, and geometry that is already sitting in `meshes_list` or `curves_list` is dropped. The header comment says so openly, so this is deliberate behavior, but the caller has no say in it.

That is awkward because a partial value dictionary is a perfectly ordinary input. The one caller I know of passes something called `element1DValues` and keeps only the curve output, which suggests that dictionaries covering just some of the elements are normal. An element without a value still has a deformed position, and leaving it out makes the picture look as if the structure itself were incomplete.

A caller could try to work around this by putting a dummy number such as 0 in the dictionary for the missing elements. That is worse than the gap. Every value in `ResValues` is fed into the legend, so the dummy can stretch the range, and the element then gets a color that claims a real result of 0. The fallback therefore has to be a color and not a value, and it has to bypass the legend completely.

I make it an optional last constructor parameter, `noValueColor`, of type `Color?` with a default of null. The constructor already takes everything else that shapes the output, including the legend, so the option belongs there. An extra argument on `result` would also work, but it would split the coloring setup between two calls. Null is the right "off" state because `Color` is a struct: using `Color.Empty` or a transparent color as the marker would take away a value that somebody may legitimately want to pass.

Putting the parameter after `layerInd` keeps existing calls valid. The known caller passes the model, the selector set, the values, the legend and 0 by position, and that call still binds the same way with `noValueColor` left at null. The constructor's compiled signature does change, so any assembly built against the old one needs a rebuild. I accept that for an optional parameter, since the alternative is a second constructor that only forwards.

Both branches need the same decision, so I move it into one helper, `TryGetElementColor`. It returns the legend color if the element has a value, the fallback if it has none and a fallback is set, and false otherwise. Writing the fallback out twice would invite the mesh and curve branches to drift apart. The branches keep their shape: ask for a color, append if there is one, then `continue`. Meshes therefore still take precedence over curves, including for an element that is drawn in the fallback color.

The lazy `Concat` chain needs a little care, because the lambdas capture `color` and run only when the caller enumerates. With `out Color color` in the condition, the variable belongs to the block of the surrounding `if`, so each pass through the loop gets a fresh one. An element keeps its own color, just as it does with the present local. Capturing it is legal because it is an ordinary local of `result`, not an out parameter of it.

Take a legend and three mesh elements, A with 2.0, B with 8.0 and C with no entry. Under the present lines `element2DColors` holds the meshes of A and B in their legend colors and nothing for C. With `Color.LightGray` as the fallback, A and B come out the same, and the meshes of C appear in light gray at C's place in the element order. The legend is still given only 2.0 and 8.0, because C never enters `ResValues`. With no fallback, the helper returns false for C and the output is A and B, as now.

Some edges follow from this. An element whose value happens to be 0 is found in the dictionary and gets the legend color, never the fallback. If the dictionary is empty and a fallback is set, every element that has geometry is returned in that color and `ColorAt` is never called. An element with neither meshes nor curves still yields nothing, since there is nothing to paint. The header comment about elements being left out becomes only half true, so it has to describe the option too.

A test should pin down the A, B, C case both with and without the fallback, for a curve element as well as a mesh element, since the two branches fill different outputs. It should check that C's color equals the chosen one exactly, and that the legend range is the same in both runs. A case where a value of 0 is present alongside a fallback would guard against someone later confusing "zero" with "no value".

@@ -3,7 +3,8 @@
  * element. The displaced-geometry visit of the base class builds the curves and meshes; result
  * then feeds every value in ResValues into the legend and maps each element's value to a color
  * through the legend's colored number range. Elements that have no value in ResValues are left out
- * of the output.
+ * of the output, unless a NoValueColor is given: they are then returned in that color, without
+ * contributing anything to the legend.
  */
 using feb;
 using System.Collections.Concurrent;
@@ -30,17 +31,37 @@
     protected ResultsLegend Legend;
     protected ConcurrentQueue<double> MaxResDisps = new();
 
+    /// <summary>
+    /// Color of the elements that have no value in ResValues, or null to leave them out.
+    /// </summary>
+    protected Color? NoValueColor;
+
+    /// <param name="model">Model whose elements are colored.</param>
+    /// <param name="stateSelectorSet">States that define the displaced geometry.</param>
+    /// <param name="resValues">One scalar per element; elements may be missing.</param>
+    /// <param name="legend">Legend that receives the values and provides the colors.</param>
+    /// <param name="layerInd">Layer index passed on to the displaced-geometry visit.</param>
+    /// <param name="noValueColor">
+    /// Color for elements missing from <paramref name="resValues"/>. When null, these elements
+    /// are left out of the output.
+    /// </param>
     public ElementValuesColoredParallel(
         Model model, 
         StateSelectorSet stateSelectorSet, 
         Dictionary<ModelElement, double> resValues,
         ResultsLegend legend,
-        int layerInd = 0) : base(model, stateSelectorSet, layerInd)
+        int layerInd = 0,
+        Color? noValueColor = null) : base(model, stateSelectorSet, layerInd)
     {
         Legend = legend;
         ResValues = resValues;
+        NoValueColor = noValueColor;
     }
 
+    /// <summary>
+    /// Returns the displaced curves and meshes, each paired with the color of its element.
+    /// Elements without a value appear only if a NoValueColor was given.
+    /// </summary>
     public void result(
         out IEnumerable<(PolyLine3, Color)> element1DColors,
         out IEnumerable<(IMesh, Color)> element2DColors)
@@ -66,9 +87,8 @@
 
             if (res_meshes_.TryGetValue(resElement, out var meshes_list))
             {
-                if (ResValues.TryGetValue(resElement, out double resValue))
+                if (TryGetElementColor(resElement, out Color color))
                 {
-                    Color color = Legend.ColoredNumberRange.ColorAt(resValue);
                     // Concat chains lazy sequences, so the returned enumerables grow per element
                     // and are evaluated only when the caller enumerates them; each element's color
                     // is captured in its own local.
@@ -80,9 +100,8 @@
             }
             if (_resCurves.TryGetValue(resElement, out var curves_list))
             {
-                if (ResValues.TryGetValue(resElement, out double resValue))
+                if (TryGetElementColor(resElement, out Color color))
                 {
-                    Color color = Legend.ColoredNumberRange.ColorAt(resValue);
                     element1DColors = element1DColors.Concat(
                         curves_list.Select(i => (i, color))
                     );
@@ -91,4 +110,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the color of an element: the legend color of its value, or NoValueColor if it has
+    /// no value. Returns false if the element is to be left out of the output.
+    /// </summary>
+    protected bool TryGetElementColor(ModelElement element, out Color color)
+    {
+        if (ResValues.TryGetValue(element, out double resValue))
+        {
+            color = Legend.ColoredNumberRange.ColorAt(resValue);
+            return true;
+        }
+
+        color = NoValueColor.GetValueOrDefault();
+        return NoValueColor.HasValue;
+    }
 }
